Asking the scenes loader for a name it does not know quietly builds the mission scene, so a typo such as "menus" or "Menu", or a missing name, drops the player into a mission. Unknown names should build nothing and be reported. Names differing only in case or surrounding spaces should still match.

Today load compares the name with "menu" and sends everything else to the mission branch. A null name, an empty one, "Menu" with a capital letter, " menu" with a stray space and any misspelling all build the mission scene. Each also sends spawn id 0 to the roamer. The comment above load even calls this out as intended. In practice it hides mistakes: a command that meant to open the menu starts a mission instead, and nothing says why. The command handler passes w [1] straight through, so whatever the user typed reaches load unchecked.

I want load to accept exactly two scenes, "menu" and "mission". It should forgive only case and surrounding whitespace, since those are the likely slips when a name is typed as a command word. Anything else should build nothing and log an error naming what was asked for. I use Debug.LogError from UnityEngine, which the file already imports, rather than throwing. A bad command word should not take the program down, and throwing would not even need a new import, since System.ArgumentException can be written out in full. The matching goes into a small helper, scene_name, next to the other helpers at the end of the class. It returns the canonical name or null, and load branches on that result. A null name is handled inside the helper before Trim is called.

Examples. Today load ("Menu") builds the mission and messages the roamer; with the new code it builds the menu. Today load ("misson") builds the mission; with the new code it logs `scenes.load: unknown scene "misson"` and returns without touching scene_host. The exact names "menu" and "mission" behave as before, including the spawn-id message after the mission loads. The command handler probably passes one of those two words already, but that still has to be checked. Any other word it relies on would now be refused.

The doc comment on load describes the old fallback, so it has to be rewritten. A test should pin down that "menu", "MENU " and "mission" load the right scene. It should also check that null, the empty string and "misson" load nothing and send no message to the roamer.

@@ -16,12 +16,18 @@
 public static class scenes
 {
 	/// <summary>
-	/// Any name other than "menu" loads the mission, so a mistyped name still builds the mission
-	/// scene.
+	/// The name is read without regard to case or surrounding spaces. A name that is neither
+	/// "menu" nor "mission" builds nothing and is reported, so a mistyped name no longer loads
+	/// the mission scene.
 	/// </summary>
 	public static void load (string name)
 	{
-		if (name == "menu") {
+		string scene = scene_name (name);
+		if (scene == null) {
+			Debug.LogError ("scenes.load: unknown scene \"" + name + "\"");
+			return;
+		}
+		if (scene == "menu") {
 			scene_host.load_scene (menu);
 		} else {
 			scene_host.load_scene (mission);
@@ -360,4 +366,18 @@
 		g.SetActive (false);
 		return g;
 	}
+
+	/// <summary>
+	/// Returns "menu" or "mission" for a name that matches one of them apart from case and
+	/// surrounding spaces, and null for anything else, including a null name.
+	/// </summary>
+	static string scene_name (string name)
+	{
+		if (name == null)
+			return null;
+		string n = name.Trim ().ToLowerInvariant ();
+		if (n == "menu" || n == "mission")
+			return n;
+		return null;
+	}
 }
